Taxpayer number validation accepts numbers whose first two digits are both zero, as long as the check digits agree. Ten or twelve zeros therefore pass as a real number, which makes an obvious placeholder look like checked data. A property that needs stricter input should be able to ask, where the validation is declared, for such numbers to be refused with a message that says why. This should cover organizations and both individual types. Declarations that do not ask for it must give exactly the results and messages they give today.

The rules for a taxpayer number are, in order: the target is a company, the value is present, its length suits the taxpayer type, and its check digits agree with a weighted sum. Nothing in that list looks at what the leading digits say. A number can be meaningless at the front and still go through, provided the arithmetic at the end works out.

The clearest case is a run of zeros. Every weight in factorInn multiplies a zero, so the sum is zero, its remainder modulo 11 is zero, and the last digit is zero too. An organization with 0000000000 passes, and so does an individual with 000000000000. That is just what somebody types to get past a required field, so it is the value I most want a strict property to refuse.

It is not only the all-zero value. Take 0012345673 for an organization. The ten-digit weights give 1*10 + 2*3 + 3*5 + 4*9 + 5*4 + 6*6 + 7*8, which is 179, and 179 modulo 11 is 3, the final digit. Today this produces no validation result. A special case for all zeros would let it through, so the rule has to be about the first two digits and not about the whole value.

The class already holds a statement of that rule. The pattern in _isLegalINN accepts a number only if at least one of its first two digits is non-zero, followed by eight more digits. It describes the ten-digit form only, so used as it stands it would refuse every twelve-digit number. I can let it take two optional further digits, which makes it fit both lengths while the condition on the leading pair stays the same.

A plain test for a leading "00" would also work and is arguably shorter. I prefer the pattern because the rule is already written there, and a second expression of it elsewhere would be one more thing to keep in step. The cost is that the pattern also describes digits and length, which matters for where I call it.

The new behaviour has to be opt-in. ICompany carries the validator attribute with no arguments, and a record that holds such a number today would start to fail if the rule applied everywhere. Whether such records exist is something I would have to check, so the safe default is off. A boolean property on the attribute, RequireRegionCode, fits how attributes are configured: a declaration sets it by name, and one that says nothing gets false.

The attribute only builds the validator, so the setting has to travel into InnValidator. I add a constructor that takes the tag and the flag, and let the existing one-argument constructor pass false to it. Code that constructs the validator directly, if there is any, still compiles and gets the same behaviour. The flag goes into a readonly field, since it should not change once the validator is built.

The position of the check matters. If it ran before the check digits, a value with a letter in it would fail the pattern and be reported as starting with two zeros, which is false and confusing. I therefore put it last in each branch. By then the length is right and CheckINN has refused anything outside '0' to '9', so the pattern can fail for one reason only, and the message can name that reason without hedging.

Running last has a second benefit: with the option on, a number that is already refused keeps the message it has now. For an organization, 0012345678 has the wrong final digit, since 3 is expected, and it still gets the check digit message. Only numbers that would otherwise have been accepted can receive the new one. Each call still logs at most one result, because the earlier steps return as soon as they fail and the new one does the same.

Both branches need the step, the organization one and the one shared by the two individual types. I considered folding the two into a common helper, but they would then change shape for the sake of one extra condition, and reviewing that the old messages survive would take more effort than reading two short blocks. A small CheckRegionCode method keeps the decision about the flag in one place, so the branches only ask and log.

The default branch, which reports that the company type is not given, stays as it is. Without a type there is no expected length, so judging the leading digits there would add a second complaint about a number that has not been checked at all.

The message needs its own text, because reusing the check digit wording would send the user looking for a typing error in a number whose check digits are fine. The other messages mostly come from the Text resources, but the default branch already uses a literal in Russian. I follow that precedent with a private constant, so both branches share one wording. It can move to the resources later if they are translated.

With the option on, the examples come out like this. For an organization, 0000000000 and 0012345673 go from no result to one result with the new message, and for an individual 000000000000 does the same. The number 1234567894 has a sum of 279, remainder 4, and starts with 12, so it passes with the option on or off. A number beginning 01 or 10 is also unaffected, since one non-zero digit in the leading pair is enough. With the option off, all of these give what they give now.

Tests should pin both settings. With the default, 0000000000 for an organization still yields no result, which protects existing declarations. With the option on, the ten-digit and twelve-digit zero values and 0012345673 each yield exactly one result with the new text, while 1234567894 yields none. A valid twelve-digit number with a non-zero leading pair belongs there too, because it would catch the pattern falling back to ten digits only. A ten-character value containing a letter should keep the check digit message, which fixes the order of the steps. One test should go through the attribute instead of the constructor, so that the flag is shown to reach the validator.

@@ -2,6 +2,8 @@
  * Validates a taxpayer number against the company it belongs to. The target must be an ICompany,
  * the trimmed value must be present, its length must match TaxpayerType (10 for an organization,
  * 12 for the two individual types), and its check digits must agree with a weighted sum.
+ * With RequireRegionCode set, a number that passes all of this is still rejected when its first
+ * two digits are both zero. The option is off by default.
  * DoValidate stops at the first failing step, so at most one result is logged per call.
  */
 using System;
@@ -17,15 +19,34 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class InnValidatorAttribute : ValidatorAttribute
     {
+        /// <summary>
+        /// When true, a number whose first two digits (the region code) are both zero is rejected,
+        /// even if its check digits agree. False by default, so such numbers are accepted.
+        /// </summary>
+        /// <example>
+        /// [InnValidator(RequireRegionCode = true)]
+        /// </example>
+        public bool RequireRegionCode { get; set; }
+
+
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new InnValidator(Tag);
+            return new InnValidator(Tag, RequireRegionCode);
         }
     }
 
     public class InnValidator : Validator<string>
     {
-        private static System.Text.RegularExpressions.Regex _isLegalINN = new System.Text.RegularExpressions.Regex(@"^\s*([0-9]{1}[1-9]{1}|[1-9]{1}[0-9]{1})[0-9]{8}\s*$", System.Text.RegularExpressions.RegexOptions.Compiled);
+		/// <summary>
+		/// Logged when the region code is required and the number begins with two zeros.
+		/// </summary>
+		private const string ZeroRegionCodeMessage = "ИНН не может начинаться с двух нулей";
+
+		/// <summary>
+		/// Ten or twelve digits, of which at least one of the first two is not zero.
+		/// </summary>
+        private static System.Text.RegularExpressions.Regex _isLegalINN = new System.Text.RegularExpressions.Regex(@"^\s*([0-9]{1}[1-9]{1}|[1-9]{1}[0-9]{1})[0-9]{8}([0-9]{2})?\s*$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
 		/// <summary>
 		/// Twelve weights. The 10-digit check uses the last ten, and the 12-digit number is checked
 		/// first with the last eleven and then with all twelve. The trailing 0 falls on the digit
@@ -33,8 +54,27 @@
 		/// </summary>
 		private static int[] factorInn = {3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, 0};
 
-        public InnValidator(string tag) : base(string.Empty, tag)
-        {
+		private readonly bool _requireRegionCode;
+
+
+		/// <summary>
+		/// Creates a validator that accepts any region code, including two zeros.
+		/// </summary>
+        public InnValidator(string tag) : this(tag, false)
+        {
+		}
+
+
+		/// <summary>
+		/// Creates a validator and sets whether the region code is checked.
+		/// </summary>
+		/// <param name="tag">Tag passed on to the validation results.</param>
+		/// <param name="requireRegionCode">
+		/// True to reject numbers whose first two digits are both zero.
+		/// </param>
+        public InnValidator(string tag, bool requireRegionCode) : base(string.Empty, tag)
+        {
+			_requireRegionCode = requireRegionCode;
 		}
 
 
@@ -75,6 +115,13 @@
 						return;
 					}
 					
+					// Last, so a number with a wrong length or check digit keeps its own message.
+					if (!CheckRegionCode(objectToValidate))
+					{
+						LogValidationResult(validationResults, ZeroRegionCodeMessage, currentTarget, key);
+						return;
+					}
+
 					break;
 
 				case Repository.Enums.TaxpayerTypeEnum.IndividualWithoutWorkers:
@@ -91,6 +138,13 @@
 						return;
 					}
 
+					// Last, for the same reason as above.
+					if (!CheckRegionCode(objectToValidate))
+					{
+						LogValidationResult(validationResults, ZeroRegionCodeMessage, currentTarget, key);
+						return;
+					}
+
 					break;
 
 				default:
@@ -114,6 +168,25 @@
 			}
 
 			return value.Trim();
+		}
+
+
+		/// <summary>
+		/// Returns false when the region code is required and the number begins with two zeros.
+		/// Must run after the length check and CheckINN: the value is then known to be 10 or 12
+		/// digits, so the pattern can fail only because of the first two.
+		/// </summary>
+		private bool CheckRegionCode(string value)
+		{
+			if (!_requireRegionCode)
+			{
+				return true;
+			}
+
+			// The check digits do not catch these numbers. 0000000000 has a weighted sum of 0, and
+			// 0 % 11 = 0 equals its last digit. 0012345673 has a sum of 179, and 179 % 11 = 3
+			// equals its last digit as well.
+			return _isLegalINN.IsMatch(value);
 		}
 
 
